Character and dual-ride animation tables cannot be loaded in full if a row's class maps to a figure other than the six base ones: that single row throws and the whole table is lost. Such rows should load under their own figure, with base-figure results unchanged.

ReadCharacterAniTable files each row with dicRoot[ characterAniInfo.Figure ].Add, and its summary admits the consequence: only the six base figures have keys, so a row whose byClass maps to a T figure throws KeyNotFoundException. The dual-ride reader has the same weakness one step earlier, because it indexes dicRoot by figure just to ask whether insertType is present. Its middle level is created on demand, but the figure level above it is not. In both methods the exception leaves the loop, so the caller loses the good rows too.

I want the figure level to behave as the dual-ride type level already does: if the key is absent, add an empty inner dictionary, then file the row. Pre-creating keys for every T figure would also stop the exception, but callers would then find empty entries for figures the sheet never mentions, and the next new figure would break loading again. Skipping unknown figures would hide data that someone put in the sheet on purpose.

Take a row that maps to F2T with AniType "Idle". Today the character reader throws at the indexer and returns nothing; afterwards dicRoot[ FIGURE.F2T ] holds one entry, "Idle". A row for F2 with "Idle" finds its key already there, so the new check does nothing and the result is the same as now. In the dual-ride reader, a first F2T row creates the figure entry, then the type entry, then stores the animation; a second row with the same type reuses both.

A repeated AniType within one figure, or within one figure and type in the dual-ride reader, still throws from Add, and I leave that rule alone. What StringToFigure does with unrecognised text still has to be checked: if it returns some fallback value, those rows now load under that value instead of failing. The character reader's summary has to change, since its claim about throwing becomes false. A test should pin down a mixed sheet with one base row and two T rows for each reader, plus the duplicate AniType exception.

@@ -316,8 +316,8 @@
 	}
 	
 	/// <summary>
-	/// Only the six base figures get keys here, so rows whose byClass maps to a T figure throw
-	/// KeyNotFoundException.
+	/// The six base figures always get keys here; any other figure, such as F2T, gets its key from
+	/// its first row, so it is absent when the sheet has no rows for it.
 	/// </summary>
 	public static Dictionary<FIGURE, Dictionary<string, CharacterAniInfo>> ReadCharacterAniTable ( string ta ) {
 		XmlDocument doc = new XmlDocument();
@@ -347,6 +347,11 @@
 			abinfo.Path = CustomFunction.ChangeSpecial( xmlItem[ "Path" ].InnerText );
 			characterAniInfo.ABInfo = abinfo;
 
+			// A figure without a pre-created key gets its inner dictionary on its first row.
+			if ( !dicRoot.ContainsKey( characterAniInfo.Figure ) ) {
+				dicRoot.Add( characterAniInfo.Figure, new Dictionary<string, CharacterAniInfo>() );
+			}
+
 			// The inner key is AniType, which must be unique per figure.
 			dicRoot[ characterAniInfo.Figure ].Add( characterAniInfo.AniType, characterAniInfo );
 			
@@ -390,6 +395,12 @@
 			// Type is mapped by StringToDualRideAniType; rows with equal figure and type share one
 			// inner dictionary.
 			DualRideAniType insertType = StringToDualRideAniType( xmlItem[ "Type" ].InnerText );
+
+			// A figure without a pre-created key gets its entry on its first row, before the type
+			// level below is looked up.
+			if ( !dicRoot.ContainsKey( characterAniInfo.Figure ) ) {
+				dicRoot.Add( characterAniInfo.Figure, new Dictionary< DualRideAniType, Dictionary<string, CharacterAniInfo>>() );
+			}
 
 			// The middle level is created lazily on the first row of each type, so a figure with
 			// no rows of a type has no key for it.
